A consumer waiting for the next request can only be stopped by cancelling its token, which throws and abandons ids still queued. Let the owner close the queue: queued requests are still handed out, waiting consumers then get false, and later requests are refused with false.

`WaitForNextRequest` already has a branch that returns false once `_RequestQueue.IsCompleted` is true, but that state needs a call to `CompleteAdding`, and the queue is private. As far as I know nothing makes that call, so the branch is probably never reached. A consumer therefore sits in `TryTake` with a timeout of -1, and the only way out is the `OperationCanceledException` from its token, whether or not ids are still queued.

I add a public `CompleteQueue` that calls `CompleteAdding`. The blocking collection then does the rest: it keeps handing out the ids it holds, and it makes a blocked `TryTake` return false once it is empty. A separate closed flag would not wake a blocked consumer, so I do not want one. The comment about blocking until an id is available has to mention this second way out. On that path `TryTake` sets `requestid` to null rather than `string.Empty`, so consumers should go by the return value.

Closing also affects `TryAddToQueue`. Adding to a completed collection throws `InvalidOperationException`, and by then both map entries exist. Checking `IsAddingCompleted` first would leave a race with a concurrent close, so I catch the exception, call `TryDelete` and return false. Only the queue add throws it, after both map adds have succeeded, so the cleanup cannot remove another request's entries. A duplicate id still fails at the first map. The derived `HubMessageQueue` returns the base result, so it passes this false on. The comment in `TryDelete` must now also cover an id that was never accepted.

Suppose "a" is queued, the queue is closed, and "b" is then offered. The add of "b" returns false and leaves neither map entry, while the consumer gets true with "a" and then false. Today there is no close, so "b" is accepted, and once both are taken the next wait blocks until cancellation. Tests should pin down this sequence, a consumer that is already blocked when the queue closes, and that `TryGetRequest` finds nothing for "b". Code that holds the queue only through an interface probably needs that interface extended before it can close it.

@@ -86,7 +86,16 @@
            // The three adds happen in order and && short-circuits. A duplicate id fails the first
            // TryAdd, so nothing is added and false is returned. With an unbounded queue, the -1
            // timeout never has to wait.
-           return _RequestMap.TryAdd(id, request) && _ResponseMap.TryAdd(id, response) && _RequestQueue.TryAdd(id, -1);
+           try
+           {
+               return _RequestMap.TryAdd(id, request) && _ResponseMap.TryAdd(id, response) && _RequestQueue.TryAdd(id, -1);
+           }
+           catch (InvalidOperationException)
+           {
+               // The queue is completed. Only the last add throws this, so both map entries are ours.
+               TryDelete(id);
+               return false;
+           }
         }
 
         #endregion AddRequestToQueue
@@ -101,12 +110,18 @@
         {
             // Gives the out parameter a value on the completed path, where TryTake is not called.
             requestid = string.Empty;
-            // A timeout of -1 blocks until an id is available, and cancelling the token throws
-            // OperationCanceledException instead of returning false.
+            // A timeout of -1 blocks until an id is available or the queue is completed, which
+            // returns false. Cancelling the token throws OperationCanceledException instead.
             return _RequestQueue.IsCompleted
                 ? false
                 : _RequestQueue.TryTake(out requestid, -1, cancelToken);
         }
+
+        /// <summary>
+        /// Accept no more requests. Ids already queued are still handed out; after the last one
+        ///  WaitForNextRequest returns false, also for a consumer that is already waiting.
+        /// </summary>
+        public void CompleteQueue() => _RequestQueue.CompleteAdding();
         #endregion TakeFromQueue
 
         #region TryDelete
@@ -117,7 +132,7 @@
         public bool TryDelete(string id)
         {
             // The request entry is removed first, and the response entry only if that succeeds.
-            // The id is not in the queue anymore because the consumer already took it.
+            // The id is not in the queue: the consumer already took it, or it was never accepted.
             return _RequestMap.TryRemove(id, out var _) && _ResponseMap.TryRemove(id, out var _);
         }
         #endregion TryDelete
